Times in a day plan are hard to read once they leave the calendar day. The crossing time of an expected pass-by shows only hours and minutes, so a window at one in the morning of the next day looks exactly like one at one in the morning of the plan's own day. The other times, such as the plan's start, a route's start, a single point's window and the expected time of a pass-by, have no readable form at all. Show them all as clock times, with a clear mark when a time falls on another day. Ordinary same-day crossing times must read as they do now.

CrossingTime builds its text by formatting CrossTime and EndCrossTime with the pattern hh\:mm and joining them with a dash. In a TimeSpan that pattern prints the hours component, not the total hours, so anything that reaches a full day silently loses that day. The values are durations counted from midnight, and nothing in the type keeps them below twenty-four hours. A plan that starts in the evening and runs into the night is the natural case where they probably go beyond it.

Take a window from 25:00 to 25:10, counted from the midnight of Date. Today it reads "01:00 - 01:10", which is also exactly what a window from 01:00 to 01:10 reads. A person looking at the day's list cannot tell that the first is a day later than the second. With the day marked, the first becomes "01:00 (+1) - 01:10 (+1)" and the second stays "01:00 - 01:10". A window that straddles midnight, 23:55 to 24:05, goes from "23:55 - 00:05" to "23:55 - 00:05 (+1)".

The opposite direction is worse. If a window opens slightly before midnight, CrossTime is negative, and the custom pattern prints no sign. A window from minus five minutes to plus five minutes therefore reads "00:05 - 00:05" today, a window of no length at the wrong moment. I want it to read "23:55 (-1) - 00:05". I do not know that the code laying out the day ever produces such a value, but the formatter should be right for every duration it can be given, and covering this costs one comparison.

The other times of a plan have a different gap: they exist only as numbers. StartFromInSeconds on the plan and TimeShift on a route are both documented as seconds from midnight, and the point's StartTime and EndTime are plain longs. RealCrossTime is a TimeSpan with no text beside CrossingTime. Any screen that wants to show them has to convert them itself, and would most likely repeat the same pattern with the same lost day. So the rule belongs in one place, with each model offering its own text on top of it.

I put that rule in a small internal static class in the same namespace, DayTimeText, rather than as a private method on the pass-by record, because four models need it. It takes a duration from midnight, works out which calendar day that falls on, and appends the day offset in brackets only when it is not zero. Printing total hours, as in "25:10", would be shorter, but people on shift read wall clocks, and a negative value would still need separate treatment. Printing a full date does not work either, since a plan's own start has no date attached.

The day calculation needs some care. TimeSpan.Days truncates toward zero, so for minus five minutes it gives 0, not -1. I therefore step one day back whenever the time is smaller than that whole number of days. For minus exactly twenty-four hours Days is already -1 and the comparison is false, so the result is "00:00 (-1)", which is correct. I prefer this to flooring TotalDays, because that goes through floating point, and an exact multiple of a day is precisely where I do not want to depend on rounding.

For the plan itself, StartFromInSeconds is nullable. The code that computes the next day's pass-bys treats a missing value as 0, so one could argue for showing "00:00". I choose an empty text instead, because a plan with no start set and a plan deliberately set to midnight are different things to whoever edits them, and a text that merges them hides the difference. A start of 28800 gives "08:00". The number itself and how others read it are left alone.

For a route I use TimeShift and not the route's own StartFromInSeconds. TimeShift is already counted from midnight of the day being laid out, so it converts directly: 90000 seconds becomes "01:00 (+1)". The consequence is that the text means something only once the day has been laid out, just as TimeShift does. Before that it reads "00:00", since the field is a plain long starting at zero.

The single point is the awkward one. The view model stores EndTime as the seconds between the event's end and its own start date, and whether that start date is midnight or the plan's start still has to be checked. I do not want to bake a guess into a property that looks authoritative. So the point gets a method that asks the caller which second of the day its window is counted from. With a base of 79200 and a window of 6900 to 7500 it gives "23:55 - 00:05 (+1)", and a base of 0 suits windows already counted from midnight.

The expected time on the pass-by record needs one exception. IsNotTakeOrder says that the point may be passed anywhere in its route and has no time of its own. Showing RealCrossTime there would suggest a precision the plan does not have, so the text is empty for those records. Their CrossingTime is still shown, because the window does apply to them. I also state in the record's comment that the times count from the midnight of Date and may lie outside that day, since that is the fact everything here rests on.

CrossingTime is the only existing output that changes. For any window lying wholly within its day, both halves go through the same pattern and the same separator as before, so 08:00 to 08:10 still reads "08:00 - 08:10". Only windows touching another day grow longer. It should still be checked that no screen has a column too narrow for the extra characters, and that nothing sorts by this text or parses it. The new members are read-only and computed on demand, so there is nothing extra to store or map.

A test should pin the boundaries rather than the middle of the day: 23:59 has no mark, 24:00 reads "00:00 (+1)", 48:00 reads "00:00 (+2)", and minus five minutes reads "23:55 (-1)". Beyond those I would fix the unchanged "08:00 - 08:10" case, the empty text for a plan without a start, the empty expected time when IsNotTakeOrder is set, and one point window with a base other than zero, so that nobody later drops the base from one end only.

@@ -30,6 +30,14 @@
         /// </summary>
         public long? StartFromInSeconds { get; set; }
 
+        /// <summary>
+        /// The start as shown, e.g. "08:00"; empty when the day plan has no start set.
+        /// </summary>
+        public string StartText
+        {
+            get { return StartFromInSeconds.HasValue ? DayTimeText.Format(StartFromInSeconds.Value) : ""; }
+        }
+
         public List<ShiftInScheduleDayModel> ShiftInScheduleDayModels { get; set; }
 
         public List<ScheduleInScheduleDayModel> ScheduleInScheduleDayModels { get; set; }
@@ -42,6 +50,36 @@
     }
 
     /// <summary>
+    /// Shows times counted from midnight as clock times. A time on another day carries the
+    /// number of days it is away, e.g. "01:10 (+1)" or "23:55 (-1)".
+    /// </summary>
+    internal static class DayTimeText
+    {
+        public static string Format(long secondsFromMidnight)
+        {
+            return Format(TimeSpan.FromSeconds(secondsFromMidnight));
+        }
+
+        public static string Format(TimeSpan fromMidnight)
+        {
+            // Days is cut toward zero, so a time before midnight needs one more day back.
+            var days = fromMidnight.Days;
+            if (fromMidnight < TimeSpan.FromDays(days))
+            {
+                days--;
+            }
+
+            var clock = (fromMidnight - TimeSpan.FromDays(days)).ToString(@"hh\:mm");
+            return days == 0 ? clock : clock + " (" + days.ToString("+0;-0") + ")";
+        }
+
+        public static string FormatWindow(TimeSpan start, TimeSpan end)
+        {
+            return Format(start) + " - " + Format(end);
+        }
+    }
+
+    /// <summary>
     /// A route placed in a day plan.
     /// </summary>
     public class ScheduleInScheduleDayModel
@@ -66,6 +104,14 @@
         /// Seconds from midnight at which the route starts in the day being laid out.
         /// </summary>
         public long TimeShift { get; set; }
+
+        /// <summary>
+        /// The start in the day being laid out as shown, e.g. "08:00" or "01:00 (+1)".
+        /// </summary>
+        public string TimeShiftText
+        {
+            get { return DayTimeText.Format(TimeShift); }
+        }
     }
 
     /// <summary>
@@ -92,11 +138,23 @@
         public long StartTime { get; set; }
 
         public long EndTime { get; set; }
+
+        /// <summary>
+        /// The window as shown, e.g. "08:00 - 08:10" or "23:55 - 00:05 (+1)".
+        /// </summary>
+        /// <param name="countedFromInSeconds">Seconds from midnight that StartTime and EndTime are counted from.</param>
+        public string GetWindowText(long countedFromInSeconds)
+        {
+            return DayTimeText.FormatWindow(
+                TimeSpan.FromSeconds(countedFromInSeconds + StartTime),
+                TimeSpan.FromSeconds(countedFromInSeconds + EndTime));
+        }
     }
 
     /// <summary>
     /// An expected pass-by of a point on a day: its window (CrossTime to EndCrossTime) and the
-    /// time it is expected at (RealCrossTime), both from midnight.
+    /// time it is expected at (RealCrossTime), both from the midnight Date begins with.
+    /// Either may lie outside that day when the plan runs over midnight.
     /// </summary>
     public class DayBypassRecordModel
     {
@@ -108,6 +166,15 @@
 
         public TimeSpan EndCrossTime { get; set; }
 
+        /// <summary>
+        /// The expected time as shown, e.g. "08:05" or "00:05 (+1)"; empty for a point
+        /// that has no time of its own.
+        /// </summary>
+        public string ExpectedTimeText
+        {
+            get { return IsNotTakeOrder ? "" : DayTimeText.Format(RealCrossTime); }
+        }
+
         public string MarkId { get; set; }
 
         public string PointName { get; set; }
@@ -122,11 +189,12 @@
         public bool IsNotTakeOrder { get; set; }
 
         /// <summary>
-        /// The window as shown, e.g. "08:00 - 08:10".
+        /// The window as shown, e.g. "08:00 - 08:10", or "23:55 - 00:05 (+1)" when it ends
+        /// on the day after Date.
         /// </summary>
         public string CrossingTime
         {
-            get { return CrossTime.ToString(@"hh\:mm") + " - " + EndCrossTime.ToString(@"hh\:mm"); }
+            get { return DayTimeText.FormatWindow(CrossTime, EndCrossTime); }
         }
     }
 }
